When a tenant's sign-in method has been looked up successfully but the answer cannot be written to the cache, the tenant is reported as not using AzureAD, and the log blames the check itself. A cache problem should cost only a repeat lookup: callers should still get the answer that was found. The log should distinguish the two failures and say what was returned.

TenantUsesAzureAD works out usesAzureAD from tenant.AuthenticationMethod and then calls _cache.Set before it returns. That call sits under the same catch (Exception ex) that handles lookup errors. If Set throws, the computed value is dropped, the catch logs "Error checking tenant authentication method" and the method returns false. The cache is only there to save a query, yet a failure in it replaces a correct answer with a wrong one, and the log line points whoever reads it towards the lookup.

This is a realistic way for Set to fail. A memory cache configured with a SizeLimit throws InvalidOperationException for any entry that has no Size, and neither Set call here gives one. The service is registered as a singleton and receives its IMemoryCache from outside, so that setting is not this class's to decide; whether a limit is configured today still has to be checked. Take a tenant whose method is "EntraID" with such a cache. At present usesAzureAD becomes true, Set throws, and the caller gets false with an error logged. With the change, the same tenant gives true and a warning that the answer could not be cached.

I put the write in a small private method with its own catch, which reports whether the entry was stored. Giving the entries a Size would cure only that one cause and would mean choosing a size unit on behalf of whoever configures the cache. Dropping the broad catch would let lookup errors reach callers that now get false. A local catch keeps that behaviour and separates only the two failures. It logs a warning, because the caller still receives a good answer.

The unknown-tenant branch writes to the cache too, so it goes through the same method with its one-minute duration. Its result is false either way, but a failed write there now produces the warning and no longer an error about the check. The "Cached tenant authentication method" message must appear only when the entry was really stored, so it depends on the returned flag. The error message in the outer catch now speaks of looking up the method and states that false is returned without being cached. Anyone who searches the logs or alerts on the old wording will need to adjust.

A cache that keeps refusing entries means a lookup and a warning on every call. That is no more querying than now, since the failing path stores nothing either. A test should use a cache whose writes throw and pin down that an "EntraID" tenant gives true, that an unknown tenant gives false, and that neither logs an error. A second test should make the lookup itself throw and expect false, the error message, and no stored entry.

@@ -57,7 +57,7 @@
                     if (tenant == null)
                     {
                         // Cache the unknown tenant for a short time
-                        _cache.Set(cacheKey, false, TimeSpan.FromMinutes(1));
+                        TryStoreAnswer(cacheKey, tenantName, false, TimeSpan.FromMinutes(1));
                         return false;
                     }
 
@@ -65,10 +65,11 @@
                     usesAzureAD = tenant.AuthenticationMethod == "EntraID" || tenant.AuthenticationMethod == "AzureAD";
                     
                     // Cache the result for 5 minutes
-                    _cache.Set(cacheKey, usesAzureAD, CacheDuration);
-                    
-                    _logger.Information("Cached tenant authentication method for {TenantName}: {UsesAzureAD} (TTL: {TTL} minutes)",
-                        tenantName, usesAzureAD, CacheDuration.TotalMinutes);
+                    if (TryStoreAnswer(cacheKey, tenantName, usesAzureAD, CacheDuration))
+                    {
+                        _logger.Information("Cached tenant authentication method for {TenantName}: {UsesAzureAD} (TTL: {TTL} minutes)",
+                            tenantName, usesAzureAD, CacheDuration.TotalMinutes);
+                    }
                     
                     // The result is true only when the method is exactly "EntraID" or "AzureAD",
                     // compared case-sensitively. Any other value, including null, gives false.
@@ -77,10 +78,29 @@
             }
             catch (Exception ex)
             {
+                // A failed cache write does not land here; TryStoreAnswer handles it.
                 // The false result is not cached, so the next call queries the database again
                 // instead of holding on to an error outcome.
-                _logger.Error(ex, "Error checking tenant authentication method for {TenantName}", tenantName);
+                _logger.Error(ex, "Error looking up tenant authentication method for {TenantName}, returning false without caching it",
+                    tenantName);
                 // In case of error, don't cache and return false
+                return false;
+            }
+        }
+
+        // Returns whether the answer was stored. The answer is already known at this point, so a
+        // cache that refuses the entry costs a repeat lookup and must not discard the answer.
+        private bool TryStoreAnswer(string cacheKey, string tenantName, bool usesAzureAD, TimeSpan duration)
+        {
+            try
+            {
+                _cache.Set(cacheKey, usesAzureAD, duration);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Could not cache tenant authentication method for {TenantName}, returning {UsesAzureAD} without caching it",
+                    tenantName, usesAzureAD);
                 return false;
             }
         }
